When bullets connect, nothing records who landed the hit or with which weapon. CheckCollisions kills the bullet, raises Exploded and sends the Hit message, and then the information is gone. A scoreboard, an end-of-round summary or an AI that wants to know which weapon is working has nothing to read. Each character should keep a running tally of the hits it lands with its gun, its missiles and its countermeasures, plus how often it was hit itself. Hits on an opponent that is already dead should not count. The game should be able to clear the tally when a new match starts.

Today the hit check runs in CheckCollisions in both directions. For incoming fire it evaluates IsShotDown(badGuy.Guns.BulletManager) || IsShotDown(badGuy.Missiles.BulletManager) || IsShotDown(badGuy.Countermeasures.BulletManager). If that is true it calls SendHitStateMessage. It then repeats the same expression with the roles swapped. The short-circuit is what makes each direction kill at most one bullet. The cost is that the expression collapses to a single bool, so by the time SendHitStateMessage runs nobody knows which of the three pods fired, or which character owned it. That is the whole gap: the one place that knows the answer throws it away.

The fix has to live at that point. I want a small routine on the character being shot that takes the shooter. It tries the shooter's gun, then missiles, then countermeasures, in the same order as now, and stops at the first bullet that touches. It credits the weapon that matched. Writing it as an if / else-if chain over the three IsShotDown calls keeps the at-most-one-bullet behaviour exactly. The gun is still tried first, and a missile is only looked at when no gun bullet touched. If none of the three touches, the routine returns without doing anything, just as the false branch of the old if did. I'll call it TakeFire. CheckCollisions then becomes TakeFire(badGuy) for incoming fire and badGuy.TakeFire(this) for outgoing fire. The missile and countermeasure cross-checks stay between them, untouched.

The counters go on the shooter as GunHits, MissileHits and CountermeasureHits, with a TotalHits that sums them. The target gets TimesHit. They are public getters with private setters. C# private access is per type, not per instance, so the target's TakeFire can increment shooter.GunHits on another RoboJetsPlayerObject. RoboJetsAiObject inherits the getters but cannot write them, which is what I want. An AI subclass should read its tally, not fake it.

I could have had IsShotDown return the weapon, or put the counting inside SendHitStateMessage. Neither fits well. IsShotDown only receives an ISimpleBulletManager and has no idea which pod or which character it belongs to. SendHitStateMessage has no shooter at all. Passing the whole opponent into one routine is the smallest shape that knows both sides of the hit.

The question is when a hit counts. SendHitStateMessage raises Exploded only when the character is not in EState.Dead, but sends the Hit message either way. A bullet flying into a wreck is still killed and still produces the Hit message. Crediting that would let a player pad their score by shooting a corpse. So TakeFire reads whether the character is alive before any bullet is tested, and increments only when it was. IsShotDown only kills a bullet and does not touch the state machine. That means the alive flag is the same state SendHitStateMessage checks a moment later, so the counts line up one-for-one with Exploded being raised. The bullet kill and the Hit message still happen on a dead target exactly as before.

Here is an example. Character A's gun bullet overlaps living character B when A's CheckCollisions reaches badGuy.TakeFire(this). Under the present lines, B's IsShotDown kills the bullet, B raises Exploded, B is sent Hit, and nothing else changes. Under the new lines the same three things happen, and A.GunHits goes from 0 to 1, A.TotalHits reads 1 and B.TimesHit goes from 0 to 1. The second example is the same overlap with B already dead. Before and after, the bullet is killed and Hit is sent with no Exploded. After the change all four counters stay at 0.

Now a case where A has both a gun bullet and a missile touching B in the same check. Before, the gun bullet died, the missile survived for a later call, and B was hit once. After, the gun bullet dies, the missile survives, B is hit once, and only GunHits is credited. The missile can score on a later frame if it still touches. The order and the one-bullet limit are unchanged.

Resetting is the awkward part. Reset zeroes speed, resets heading and the weapons, and it probably runs whenever a character respawns as well as when it is first set up. If the counters were cleared there, a tally across a match with several deaths would be wiped at every respawn. So Reset leaves them alone. I'll put a comment there saying so, because a reader scanning Reset would otherwise expect them to be cleared. A separate public ResetHitCounts zeroes all four and is for the game to call when a new tally should start. The counters are auto-properties on a fresh object, so they start at 0 without any initialisation in the constructor.

Two comments need mending. The one above the first check in CheckCollisions talks about || stopping at the first hit, and that is no longer how it works. It should describe TakeFire's order and crediting instead. The comment in SendHitStateMessage should note that the hit counts follow the same not-dead condition as Exploded, so the two stay in step if someone edits one. The explicit comment in CheckCollisions about the roles being swapped remains true.

Nothing a caller uses today changes shape. The constructor, Exploded, Missiles, Countermeasures and the public methods keep their signatures. The code that hooks Exploded and the bullet-removed events on each player sees the same events fired in the same order. GetPlayerInput, GetPlayerAttackInput and UpdateInput are untouched, so the existing game test's calls behave the same. The one behavioural dependency worth noting is that Exploded is still invoked without a null check. TakeFire does not change that, because it reaches SendHitStateMessage only where the old if did.

For tests, the useful cases are the ones above. Place a gun bullet of P1 on a living P2 and run the collision check. P1.GunHits and P1.TotalHits should be 1, P2.TimesHit should be 1, and P2 should be in the Hit state. Repeat against a dead P2 and the counters should stay at 0 while the bullet is gone. Put a gun bullet and a missile on P2 together and check that only GunHits moves and the missile survives. Finally, check that Reset keeps the counts and ResetHitCounts zeroes all four.

@@ -65,6 +65,27 @@
         public Meter MissilesMeter { get; private set; }
         private List<IBaseEntity> Explosions { get; set; }
 
+        /// <summary>
+        /// Hits that this character's gun bullets have landed on a living opponent.
+        /// </summary>
+        public int GunHits { get; private set; }
+        /// <summary>
+        /// Hits that this character's missiles have landed on a living opponent.
+        /// </summary>
+        public int MissileHits { get; private set; }
+        /// <summary>
+        /// Hits that this character's countermeasures have landed on a living opponent.
+        /// </summary>
+        public int CountermeasureHits { get; private set; }
+        /// <summary>
+        /// Every hit this character has landed, across all three weapons.
+        /// </summary>
+        public int TotalHits { get { return GunHits + MissileHits + CountermeasureHits; } }
+        /// <summary>
+        /// Times this character has been hit by an opponent's bullet while still alive.
+        /// </summary>
+        public int TimesHit { get; private set; }
+
         public Vector2 Heading { get { return _heading; } }
         public float Speed {get; set;}
 
@@ -113,8 +134,23 @@
             // reset.
             OldPosition = Position;
 
+            // The hit counts are kept across a reset so they can run over several lives;
+            // ResetHitCounts clears them.
+
             // This is last because it may rely on members of this derived class
             base.Reset();
+        }
+
+        /// <summary>
+        /// Clears the hit counts. Reset leaves them alone, so call this to start a new tally, for
+        /// example at the start of a match.
+        /// </summary>
+        public void ResetHitCounts()
+        {
+            GunHits = 0;
+            MissileHits = 0;
+            CountermeasureHits = 0;
+            TimesHit = 0;
         }
 
         public override void Update(bool bUpdateGravity)
@@ -220,10 +256,10 @@
             RoboJetsPlayerObject badGuy = rBadGuy as RoboJetsPlayerObject;
             if (null == badGuy) return;
             
-            // Each IsShotDown call kills at most one bullet, and || stops at the first hit, so
-            // this check removes at most one opponent bullet per call.
-            if (IsShotDown(badGuy.Guns.BulletManager) || IsShotDown(badGuy.Missiles.BulletManager) || IsShotDown(badGuy.Countermeasures.BulletManager))
-                this.SendHitStateMessage();
+            // Each TakeFire call tries the shooter's gun, then missiles, then countermeasures, and
+            // stops at the first bullet that touches, so it removes at most one opponent bullet
+            // per call and credits the weapon that fired it.
+            TakeFire(badGuy);
             
             // This character's missiles can be destroyed by the opponent's gun bullets and
             // countermeasures, and its countermeasures by gun bullets. The same checks then run
@@ -232,8 +268,7 @@
             Missiles.CheckCollisions(badGuy.Countermeasures.BulletManager);
             Countermeasures.CheckCollisions(badGuy.Guns.BulletManager);
 
-            if (badGuy.IsShotDown(this.Guns.BulletManager) || badGuy.IsShotDown(this.Missiles.BulletManager) || badGuy.IsShotDown(this.Countermeasures.BulletManager))
-                badGuy.SendHitStateMessage();
+            badGuy.TakeFire(this);
 
             badGuy.Missiles.CheckCollisions(this.Guns.BulletManager);
             badGuy.Missiles.CheckCollisions(this.Countermeasures.BulletManager);
@@ -253,6 +288,36 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks the shooter's gun, missile and countermeasure bullets against this character, in
+        /// that order, stopping at the first one that touches. A hit on a living character is
+        /// credited to the shooter's weapon and counted in TimesHit; a hit on a dead character
+        /// still kills the bullet and sends the Hit message but counts for nothing.
+        /// </summary>
+        private void TakeFire(RoboJetsPlayerObject shooter)
+        {
+            bool alive = (int)EState.Dead != States.CurrentState();
+            if (IsShotDown(shooter.Guns.BulletManager))
+            {
+                if (alive) shooter.GunHits++;
+            }
+            else if (IsShotDown(shooter.Missiles.BulletManager))
+            {
+                if (alive) shooter.MissileHits++;
+            }
+            else if (IsShotDown(shooter.Countermeasures.BulletManager))
+            {
+                if (alive) shooter.CountermeasureHits++;
+            }
+            else
+            {
+                return;
+            }
+
+            if (alive) TimesHit++;
+            SendHitStateMessage();
         }
 
         public override void CheckWorldCollisions(Rectangle rWorldBoundaries)
@@ -291,7 +356,8 @@
         {
             // Exploded is raised only when the character is not already dead. It is invoked
             // without a null check, so it needs a subscriber. The Hit message is sent in both
-            // cases.
+            // cases. TakeFire counts a hit under the same not-dead condition, so the hit counts
+            // match the number of times Exploded is raised.
             if ((int)EState.Dead != States.CurrentState())
             {
                 Exploded(this, new RobotEventArgs(this));
